Opening the settings panel can silently change the stored date format. The panel works out the current format by replaying option clicks, but a format without separators such as "yyyyMMdd" is taken for the short form because only its length is checked. Its separator setting is also left as whatever was checked before. On top of that, every replayed click stores a half-recognized format along the way. Merely showing the panel should store back exactly the format that was read, for every format the panel itself can produce.

DateFormatRecognize reads the stored format once into a local string. It then picks the options by calling the click handlers with the matching image as sender. Each handler checks one image of its group and then calls DateFormatBuild. That method assembles a format from the current check states, writes it into the settings and sets the example label. After the replayed clicks, a last DateFormatBuild stores the final result.

There are two weaknesses. The first is the length test: DateFormat.Length < 10 means short. The comment explains it by saying long formats always have two separators and ten characters. But DateFormatBuild itself can produce a format without any separator, because DateM0 stays empty when no separator image is checked. In that case the long form is "yyyyMMdd", which is eight characters and is read as short.

The second weakness is the separator test. It only ever checks one image of the three, never unchecks all of them. For a format with no "-", "." or "/", the separator images keep whatever state they had before, probably the designer's defaults. Take a stored "yyyyMMdd". Today it becomes short, with order 1 from the leading 'y', and with the separator that happens to be checked. The panel then saves something like "yy.M.d", or "yyMd" if nothing was checked. With the new lines it becomes long, no separator and order 1, and "yyyyMMdd" is saved back unchanged. A normal format such as "dd.MM.yyyy" gives long, "." and order 2 under both versions, so nothing changes for it.

Besides that, each replayed click saves an intermediate format. The first click runs DateFormatBuild while only the length has been decided, so the order and separator come from stale check states. Even when the final build corrects it, the settings are written several times with formats the user never had, and the label briefly shows them.

For the length I will test for "yyyy" instead of counting characters. The short form writes the year as "yy" and the long form as "yyyy". That is the one part that always tells them apart, with or without separators. It also agrees with the old test for every separated format: long ones contain "yyyy" and short ones do not. When none of the three separators occurs, I will clear all three separator images explicitly. DateFormatBuild then joins the parts directly again, which matches how such a format was made.

To stop the intermediate saves, I am adding a private flag. DateFormatRecognize sets it before the replayed clicks and clears it right before its own final DateFormatBuild. While it is set, DateFormatBuild returns after computing the string, before it reads and writes the settings or touches the label. I considered calling the check setters directly instead of the click handlers. But the handlers already encode the radio-group behaviour, and the file's approach of replaying clicks is described in its header, so I keep it. I am not wrapping the flag in try/finally because nothing else in the file does that. The replayed clicks only set Checked on images and compute a format string, and if one of them threw, the constructor would fail anyway.

The user's own clicks are not affected: the flag is false outside recognition, so they save and update the label as before. The old comment about ten and eight characters becomes false and is replaced. The separator comment about later tests winning stays true. Formats whose first character is none of 'y', 'd' or 'M' still leave the order images as they were; that is a separate matter and I am not touching it.

A test should store "yyyyMMdd", build the panel, and expect the same string stored afterwards. It should do the same for "yyMd", "dd.MM.yyyy" and "M/d/yy". It should also confirm that the settings are written only once during construction, or at least never with a different format.

@@ -118,6 +118,11 @@
         #endregion
 
         #region date format
+        /// <summary>
+        /// Set while DateFormatRecognize replays clicks, so the intermediate builds neither store a
+        /// half-recognized format nor change the example label.
+        /// </summary>
+        bool recognizingDateFormat = false;
         void bDateFormatOrder_Click(object sender, EventArgs e)
         {
             CheckImage b = sender as CheckImage;
@@ -159,12 +164,14 @@
         {
             SettingsSet1 settings = TableSettings.GetSettingsSet1();
             String DateFormat = settings.DateFormat;
-            // Long formats are always 10 characters (yyyy, MM, dd and two separators), and short
-            // ones are 8 at most, e.g. "d.M.yy" has 6.
-            if (DateFormat.Length < 10)
+            recognizingDateFormat = true;
+            // Only the long form writes the year with four digits, so "yyyy" decides the length;
+            // counting characters would take "yyyyMMdd", which has no separators, for a short
+            // format.
+            if (DateFormat.IndexOf("yyyy") >= 0)
+                bDateFormatShort_Click(bDateFormatLong, null);
+            else
                 bDateFormatShort_Click(bDateFormatShort, null);
-            else
-                bDateFormatShort_Click(bDateFormatLong, null);
             // Each separator that is found replays a click. If several are present, the later test
             // wins, so "/" beats "." and "." beats "-".
             if (DateFormat.IndexOf("-") >= 0)
@@ -173,6 +180,14 @@
                 bDateFormatDelim_Click(bDateFormatDelim2, null);
             if (DateFormat.IndexOf("/") >= 0)
                 bDateFormatDelim_Click(bDateFormatDelim3, null);
+            // A format without any separator unchecks all three images, so the parts are joined
+            // directly again instead of getting whatever separator was checked before.
+            if (DateFormat.IndexOf("-") < 0 && DateFormat.IndexOf(".") < 0 && DateFormat.IndexOf("/") < 0)
+            {
+                bDateFormatDelim1.Checked = false;
+                bDateFormatDelim2.Checked = false;
+                bDateFormatDelim3.Checked = false;
+            }
             // The part order comes from the first character: 'y' gives year-month-day, 'd'
             // day-month-year and 'M' month-day-year.
             if (DateFormat.IndexOf("y") == 0)
@@ -181,6 +196,8 @@
                 bDateFormatOrder_Click(bDateFormatOrder2, null);
             if (DateFormat.IndexOf("M") == 0)
                 bDateFormatOrder_Click(bDateFormatOrder3, null);
+            // Only this build stores the recognized format and shows the example.
+            recognizingDateFormat = false;
             DateFormatBuild();
         }
         /// <summary>
@@ -228,6 +245,9 @@
                 DateFormat = DateD + DateM0 + DateM + DateM0 + DateY;
             if (bDateFormatOrder3.Checked)
                 DateFormat = DateM + DateM0 + DateD + DateM0 + DateY;
+            // While the stored format is being recognized, the groups are only partly set.
+            if (recognizingDateFormat)
+                return;
             SettingsSet1 settings = TableSettings.GetSettingsSet1();
             settings.DateFormat = DateFormat;
             TableSettings.SetSettingsSet1(settings);
